Loading settings from an existing registry key only works when every value has exactly the kind the program writes. If the speed or one of the flags has been stored as text, for example by a hand edit or an imported file, or if a command string has been stored as a number, the load stops with an invalid cast and the settings after it are never read. One odd value should not cost the user all the others. Numbers and flags held in another readable form should be understood, and anything unusable should fall back to the default that a missing value already gets. Correctly stored settings must load as they do today.

When the key exists, LoadReg reads each value with GetValue and casts the result straight to int or string. GetValue returns an object whose runtime type follows the kind stored in the registry, not the kind the program hoped for. The default passed as the second argument only helps when the name is absent. If the name is present with another kind, the default is ignored and the cast fails.

The comment above the speed line already admits this: a value of another kind makes the cast throw, and nothing there catches it. The same holds for the other reads in this branch. The casts to int on dark and on the nine flags fail for text, and the casts to string on port, pathLog and the command strings fail for a DWORD. Every setting is a possible point of failure, though only one of them has a comment saying so.

The order of the reads makes the damage larger than the bad value itself. PortName is assigned first and BaudRate next, so a bad speed leaves the port loaded and everything after it untouched: the log path, dark, the flags and all the command strings. The Close call placed after both branches is skipped as well. MainForm calls SettsReg.LoadReg() as a plain static call, and the exception probably surfaces during startup, although I would still have to check what surrounds that call.

Take speed stored as the text 115200. Under the present line GetValue returns a string, the cast to int throws InvalidCastException, and BaudRate is never assigned. With a tolerant read the text parses and BaudRate becomes 115200. If the text is instead "fast", parsing fails and BaudRate becomes 57600, the same default a missing name gets today.

A flag shows the other half. Suppose logToFile holds the text 1. At present the cast throws before the comparison with zero is reached, so LogToFile keeps whatever it held, and so does every setting that follows. With the new read the text becomes the number 1, the non-zero test gives true, and the load continues with timeView. With the text 0 the flag becomes false, and with a word such as yes it also becomes false, because the number falls back to 0.

The simplest alternative is a single try around the whole branch, in the manner of the empty catch around Close. I reject it because it hides the failure without repairing it: the first bad value would still abandon all the later ones, only silently. Wrapping each read in its own try would isolate the failures, but it would repeat the same block for every setting and use exceptions for something a type test answers directly.

Convert.ToInt32 looks tempting because it accepts strings and wider integers, but it throws on malformed text, on overflow and on a byte array, so it would need a catch of its own. A type test on the returned object is clearer. An int is returned as it is, a long is accepted when it fits in an int, a string is accepted when int.TryParse can read it, and everything else gives the fallback. That covers DWORD, QWORD and the text kinds, and it leaves binary and multi-string values to the default.

The range check on the long matters. A QWORD of 115200 should be as good as a DWORD of 115200, but a QWORD above int.MaxValue must not be cut down to some unrelated number by an unchecked conversion. Falling back to the default is predictable, whereas a truncated baud rate would look like a real setting and be hard to explain. A DWORD still comes back as an int and is returned unchanged, so nothing moves for values the program stored itself.

For strings I stay stricter and accept only text. I considered turning a number into its decimal form, which would rescue a command string stored as a DWORD, but the same read serves the port and the log path, and there a bare number such as 3 names neither a port nor a sensible file. A wrong kind therefore gives COM1 for the port, the log path default held in pathlog for the path, and an empty string for a command. The user then sees an empty command box instead of a failed load.

That choice has a cost. SaveReg overwrites each value in the key, so once the settings are saved, a value that could not be understood is replaced by the default that was loaded in its place. I think that is acceptable. The stored value was unusable to the program in any case, and after the next save the key holds the right kinds again, so it repairs itself without the user knowing about the registry. Loading itself still writes nothing to an existing key.

The flags deserve a small read of their own on top of the numeric one. Each is now a four-line if and else that assigns true or false from the same comparison, and repeating the tolerant logic nine times in that shape would bury it. A flag read that asks for the number with a fallback of 0 and tests it for non-zero keeps the present rule exactly: 1 and any other non-zero DWORD give true, while 0 and a missing name give false. Each assignment then takes one line.

Defaults and names must stay where they are. The port keeps COM1, the speed keeps 57600, the path keeps pathlog, dark and the flags keep 0, and each command string keeps the empty string. Passing the default at each call keeps it beside the name it belongs to, so nobody has to look in two places to see what a missing value becomes. No registry name or stored kind changes, so an existing key needs no migration. LoadReg keeps its signature, so MainForm needs no adjustment.

Several comments have to follow the behaviour. The header says the built-in default applies to a missing name, which will be only part of the rule. The first-run comment refers to non-zero tests in the other branch, but that test will live in one shared place. The speed comment describes the throwing cast and becomes false. The remark that portlog is absent until the first save is still right, since a missing name still gives false, and so is the one about missing command strings loading as empty.

A test should fill a key under the current user with mixed kinds and call LoadReg once. It should pin speed as the DWORD 9600, as a QWORD of 115200, as the text 115200, as unreadable text and as a QWORD beyond the int range, expecting 9600, 115200, 115200, 57600 and 57600. It should store one flag as the text 1 and one command as a DWORD, expecting true and an empty string. Most important, it should assert that a good value read after a bad one, such as the last command string, still arrives. A key written entirely with the normal kinds should load exactly the values it holds.

@@ -2,8 +2,9 @@
  * Moves the program's settings between the static fields of Setts and StrForSendCmd and one key
  * under Registry.CurrentUser named by ConstApp.strRegKey. LoadReg takes one of two paths. When the
  * key is absent, it resets Setts to defaults and writes those defaults into a newly created key.
- * When the key exists, it reads every value back and uses a built-in default for any name that is
- * missing. SaveReg writes the current field values into the same key but never creates it, so it
+ * When the key exists, it reads every value back, converts numbers that were stored as text or as
+ * QWORDs, and uses a built-in default for any name that is missing or holds an unusable value.
+ * SaveReg writes the current field values into the same key but never creates it, so it
  * stores nothing unless the key already exists, which LoadReg makes sure of when it runs first.
  * Flags are stored as DWORDs holding 1 or 0 and read back with non-zero tests, while ports, paths
  * and command strings are stored as strings.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Fills Setts and StrForSendCmd from the registry, or on first run seeds both the fields
         /// and the key with defaults; it has to run before SaveReg for SaveReg to find a key to
-        /// write into.
+        /// write into. A stored value of an unexpected kind does not stop the load: it is converted
+        /// where that is possible and replaced by its default otherwise.
         /// </summary>
         public static void LoadReg()
         {
@@ -47,8 +49,8 @@
                 if (!(ReadWork is null))
                 {
                 // With RegistryValueKind.DWord the value is converted to a 32-bit integer, so a
-                // true flag is stored as 1 and false as 0; the non-zero tests in the other branch
-                // turn these back into true and false.
+                // true flag is stored as 1 and false as 0; the non-zero test in ReadFlag turns
+                // these back into true and false.
                 ReadWork.SetValue("port", ( object )Setts.PortName, RegistryValueKind.String);
                 ReadWork.SetValue("speed", ( object )Setts.BaudRate, RegistryValueKind.DWord);
                 ReadWork.SetValue("logViewProg", ( object )Setts.LogViewProg, RegistryValueKind.DWord);
@@ -98,84 +100,57 @@
             {
                 // GetValue returns the given default when the name is absent, so a key missing
                 // some values still loads; with no port value, for example, the port becomes COM1.
-                Setts.PortName = (string)ReadWork.GetValue("port", "COM1"); // Имя порта
-                // A stored DWORD comes back boxed as an int, so the cast works for values this
-                // class wrote; a value of another kind under this name makes the cast throw, and
-                // nothing here catches it.
-                Setts.BaudRate = (int)ReadWork.GetValue("speed", 57600); // Скорость передачи
-                Setts.PathLog = (string)ReadWork.GetValue("pathLog", pathlog); // Путь к файлу
+                Setts.PortName = ReadText(ReadWork, "port", "COM1"); // Имя порта
+                // The Read helpers check the kind of the stored value instead of casting it, so
+                // one value of the wrong kind gets its default and the values after it still
+                // load.
+                Setts.BaudRate = ReadInt(ReadWork, "speed", 57600); // Скорость передачи
+                Setts.PathLog = ReadText(ReadWork, "pathLog", pathlog); // Путь к файлу
                 // Dark is copied as a number rather than tested for non-zero, and it becomes 0
                 // when the name is missing.
-                Setts.Dark = (int)ReadWork.GetValue("dark", 0);
+                Setts.Dark = ReadInt(ReadWork, "dark", 0);
                 // Any non-zero DWORD reads as true, so the 1 this class writes and any other
                 // non-zero value both give true, while a missing name gives false.
-                if ((int)ReadWork.GetValue("logViewProg", 0) != 0)
-                  Setts.LogViewProg = true;
-                else
-                  Setts.LogViewProg = false;
-                if ((int)ReadWork.GetValue("logToFile", 0) != 0)
-                  Setts.LogToFile = true;
-                else
-                  Setts.LogToFile = false;
-                if ((int)ReadWork.GetValue("timeView", 0) != 0)
-                  Setts.TimeView = true;
-                else
-                  Setts.TimeView = false;
-                if ((int)ReadWork.GetValue("timeToFile", 0) != 0)
-                  Setts.TimeToFile = true;
-                else
-                  Setts.TimeToFile = false;
-                if ((int)ReadWork.GetValue("unprint", 0) != 0)
-                  Setts.UnPrint = true;
-                else
-                  Setts.UnPrint = false;
+                Setts.LogViewProg = ReadFlag(ReadWork, "logViewProg");
+                Setts.LogToFile = ReadFlag(ReadWork, "logToFile");
+                Setts.TimeView = ReadFlag(ReadWork, "timeView");
+                Setts.TimeToFile = ReadFlag(ReadWork, "timeToFile");
+                Setts.UnPrint = ReadFlag(ReadWork, "unprint");
                 // portlog is written only by SaveReg and not by the first-run branch, so until the
                 // first save it is absent and LogPorts loads as false.
-                if ((int)ReadWork.GetValue("portlog", 0) != 0)
-                  Setts.LogPorts = true;
-                else
-                  Setts.LogPorts = false;
-                if ((int)ReadWork.GetValue("crlf", 0) != 0)
-                  Setts.CrLf = true;
-                else
-                  Setts.CrLf = false;
-                if ((int)ReadWork.GetValue("connstart", 0) != 0)
-                  Setts.ConnectAfterStart = true;
-                else
-                  Setts.ConnectAfterStart = false;
-                if ((int)ReadWork.GetValue("dontupd", 0) != 0)
-                  Setts.DontUpd = true;
-                else
-                  Setts.DontUpd = false;
+                Setts.LogPorts = ReadFlag(ReadWork, "portlog");
+                Setts.CrLf = ReadFlag(ReadWork, "crlf");
+                Setts.ConnectAfterStart = ReadFlag(ReadWork, "connstart");
+                Setts.DontUpd = ReadFlag(ReadWork, "dontupd");
                 // A missing command string loads as an empty string rather than null.
-                StrForSendCmd.tb01 = (string)ReadWork.GetValue("str_for_send_cmd_tb01", "");
-                StrForSendCmd.tb02 = (string)ReadWork.GetValue("str_for_send_cmd_tb02", "");
-                StrForSendCmd.tb03 = (string)ReadWork.GetValue("str_for_send_cmd_tb03", "");
-                StrForSendCmd.tb04 = (string)ReadWork.GetValue("str_for_send_cmd_tb04", "");
-                StrForSendCmd.tb05 = (string)ReadWork.GetValue("str_for_send_cmd_tb05", "");
-                StrForSendCmd.tb06 = (string)ReadWork.GetValue("str_for_send_cmd_tb06", "");
-                StrForSendCmd.tb07 = (string)ReadWork.GetValue("str_for_send_cmd_tb07", "");
-                StrForSendCmd.tb08 = (string)ReadWork.GetValue("str_for_send_cmd_tb08", "");
-                StrForSendCmd.tb09 = (string)ReadWork.GetValue("str_for_send_cmd_tb09", "");
-                StrForSendCmd.tb10 = (string)ReadWork.GetValue("str_for_send_cmd_tb10", "");
-                StrForSendCmd.tb11 = (string)ReadWork.GetValue("str_for_send_cmd_tb11", "");
-                StrForSendCmd.tb12 = (string)ReadWork.GetValue("str_for_send_cmd_tb12", "");
-                StrForSendCmd.tb13 = (string)ReadWork.GetValue("str_for_send_cmd_tb13", "");
-                StrForSendCmd.tb14 = (string)ReadWork.GetValue("str_for_send_cmd_tb14", "");
-                StrForSendCmd.tb21 = (string)ReadWork.GetValue("str_for_send_cmd_tb21", "");
-                StrForSendCmd.tb22 = (string)ReadWork.GetValue("str_for_send_cmd_tb22", "");
-                StrForSendCmd.tb23 = (string)ReadWork.GetValue("str_for_send_cmd_tb23", "");
-                StrForSendCmd.tb24 = (string)ReadWork.GetValue("str_for_send_cmd_tb24", "");
-                StrForSendCmd.tb25 = (string)ReadWork.GetValue("str_for_send_cmd_tb25", "");
-                StrForSendCmd.tb26 = (string)ReadWork.GetValue("str_for_send_cmd_tb26", "");
-                StrForSendCmd.tb27 = (string)ReadWork.GetValue("str_for_send_cmd_tb27", "");
-                StrForSendCmd.tb28 = (string)ReadWork.GetValue("str_for_send_cmd_tb28", "");
-                StrForSendCmd.tb29 = (string)ReadWork.GetValue("str_for_send_cmd_tb29", "");
-                StrForSendCmd.tb30 = (string)ReadWork.GetValue("str_for_send_cmd_tb30", "");
-                StrForSendCmd.tb31 = (string)ReadWork.GetValue("str_for_send_cmd_tb31", "");
-                StrForSendCmd.tb32 = (string)ReadWork.GetValue("str_for_send_cmd_tb32", "");
-                StrForSendCmd.tb33 = (string)ReadWork.GetValue("str_for_send_cmd_tb33", "");
-                StrForSendCmd.tb34 = (string)ReadWork.GetValue("str_for_send_cmd_tb34", "");
+                StrForSendCmd.tb01 = ReadText(ReadWork, "str_for_send_cmd_tb01", "");
+                StrForSendCmd.tb02 = ReadText(ReadWork, "str_for_send_cmd_tb02", "");
+                StrForSendCmd.tb03 = ReadText(ReadWork, "str_for_send_cmd_tb03", "");
+                StrForSendCmd.tb04 = ReadText(ReadWork, "str_for_send_cmd_tb04", "");
+                StrForSendCmd.tb05 = ReadText(ReadWork, "str_for_send_cmd_tb05", "");
+                StrForSendCmd.tb06 = ReadText(ReadWork, "str_for_send_cmd_tb06", "");
+                StrForSendCmd.tb07 = ReadText(ReadWork, "str_for_send_cmd_tb07", "");
+                StrForSendCmd.tb08 = ReadText(ReadWork, "str_for_send_cmd_tb08", "");
+                StrForSendCmd.tb09 = ReadText(ReadWork, "str_for_send_cmd_tb09", "");
+                StrForSendCmd.tb10 = ReadText(ReadWork, "str_for_send_cmd_tb10", "");
+                StrForSendCmd.tb11 = ReadText(ReadWork, "str_for_send_cmd_tb11", "");
+                StrForSendCmd.tb12 = ReadText(ReadWork, "str_for_send_cmd_tb12", "");
+                StrForSendCmd.tb13 = ReadText(ReadWork, "str_for_send_cmd_tb13", "");
+                StrForSendCmd.tb14 = ReadText(ReadWork, "str_for_send_cmd_tb14", "");
+                StrForSendCmd.tb21 = ReadText(ReadWork, "str_for_send_cmd_tb21", "");
+                StrForSendCmd.tb22 = ReadText(ReadWork, "str_for_send_cmd_tb22", "");
+                StrForSendCmd.tb23 = ReadText(ReadWork, "str_for_send_cmd_tb23", "");
+                StrForSendCmd.tb24 = ReadText(ReadWork, "str_for_send_cmd_tb24", "");
+                StrForSendCmd.tb25 = ReadText(ReadWork, "str_for_send_cmd_tb25", "");
+                StrForSendCmd.tb26 = ReadText(ReadWork, "str_for_send_cmd_tb26", "");
+                StrForSendCmd.tb27 = ReadText(ReadWork, "str_for_send_cmd_tb27", "");
+                StrForSendCmd.tb28 = ReadText(ReadWork, "str_for_send_cmd_tb28", "");
+                StrForSendCmd.tb29 = ReadText(ReadWork, "str_for_send_cmd_tb29", "");
+                StrForSendCmd.tb30 = ReadText(ReadWork, "str_for_send_cmd_tb30", "");
+                StrForSendCmd.tb31 = ReadText(ReadWork, "str_for_send_cmd_tb31", "");
+                StrForSendCmd.tb32 = ReadText(ReadWork, "str_for_send_cmd_tb32", "");
+                StrForSendCmd.tb33 = ReadText(ReadWork, "str_for_send_cmd_tb33", "");
+                StrForSendCmd.tb34 = ReadText(ReadWork, "str_for_send_cmd_tb34", "");
             }
             // Close runs after both branches; if CreateSubKey returned null, ReadWork is still
             // null here and the call throws, which the empty catch absorbs so that loading
@@ -187,6 +162,53 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a number whatever kind it was stored as; a missing name, or a value that is not a
+        /// number in the int range, gives the fallback.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int fallback)
+        {
+            object raw = key.GetValue(name, fallback);
+            // The normal case: a DWORD comes back boxed as an int, and so does the fallback.
+            if (raw is int number)
+            {
+                return number;
+            }
+            // A QWORD comes back as a long; one that does not fit is refused, not truncated.
+            if (raw is long wide && wide >= int.MinValue && wide <= int.MaxValue)
+            {
+                return (int)wide;
+            }
+            // Digits stored as text, as a hand edit of the registry can leave them.
+            if (raw is string text && int.TryParse(text, out int parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a flag: any non-zero number is true, while zero, a missing name and a value that
+        /// is not a number are false.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name)
+        {
+            return ReadInt(key, name, 0) != 0;
+        }
+
+        /// <summary>
+        /// Reads a string; a missing name or a value that is not text gives the fallback. Numbers
+        /// are not turned into text, because a bare number is no port name or log path.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string name, string fallback)
+        {
+            if (key.GetValue(name, fallback) is string text)
+            {
+                return text;
+            }
+            return fallback;
         }
 
         /// <summary>
